Both map tools, the hillslope-parameter changer and the hillslope-information tool, send whatever point was clicked to GWTaskManager.exe, provided that a WEPP run output exists. A press on empty map area, outside the delineated watershed, still produces a HillPara or HillInfo task for a position with no hillslope under it. The user gets no hint that the click missed. Before a task is started, the clicked position should be checked against the subcatchment grid in the working folder. A miss should produce a clear message and no task. If the grid is missing or unreadable, the tools should behave as they do today.

Each map tool converts the pressed pixel to map coordinates and shows the modal "Double Click Prevention" box. It then checks for ww2.prw in the working folder and, if that file exists, builds the task lines and passes them to RunGWTaskManager. The only precondition is the run output. The coordinates themselves are never examined. They are written as text into task.txt whether the press landed on a hillslope, on a channel, or far outside the area the model knows about.

The watershed layout is already available in the same folder. The AcceptWatershed button treats subwta.asc as the subcatchment ASCII grid and refuses to work without it. That grid is the natural reference for "is there something under this click". It is an ESRI ASCII grid: a few "key value" header lines, then nrows lines of ncols values, stored from the top row down. Off-watershed cells probably hold zero or the NODATA_value, while hillslope and channel cells carry positive ids. The check I want reads the header, works out which cell the map point falls in, reads that single value, and refuses the click if the point lies outside the grid or on a cell that is NODATA or not positive.

I place this in a small internal static class at the end of the namespace, with one method that takes the grid path and the two coordinates. It returns null when the task may go ahead, and otherwise the message to show. Returning the message rather than a bool lets the caller distinguish "outside the grid" from "inside the grid but off the watershed" without a second call. It also keeps both tools down to a few identical lines each. The two tools are near duplicates, and I considered folding them into a shared abstract base first. That would be a far larger restructuring than this need calls for. It would also touch the public class declarations the add-in configuration refers to, so I leave their shape alone and only add the call in each.

The check goes inside the existing `if (File.Exists(wepp_out))` branch, before the task lines are built. Ordering matters for what the user sees. The pause box still appears first on every press. The "You have not performed a WEPP run yet" message still wins when no run exists. Only after that is the position examined. On a miss the tool shows the returned message with the caption "Click inside the watershed" and returns from inside the try block. That means RunGWTaskManager is never called, so no task.txt is written and GWTaskManager.exe is not started. On a hit, execution falls through to the unchanged task lines. Those lines keep their order and their ToString formatting, because the file GWTaskManager.exe reads must not change.

The helper must never make things worse than today. If subwta.asc does not exist, it returns null and the task runs as before. The same holds if the header lacks ncols, nrows or a positive cellsize, if there are no value lines, or if any parse throws. Swallowing the exception here is deliberate, because the check is advisory and a damaged grid should not lock users out of a tool that works now. The outer catch in each tool with its "ESRI AddIn Error" box still handles real failures in the rest of the flow.

Parsing needs care about culture. Grid headers and values always use a dot as the decimal mark, but ArcMap may run under a locale with a comma. So every double.Parse in the helper uses CultureInfo.InvariantCulture, and System.Globalization has to be imported. I do not apply the same treatment to the X and Y written into task.txt. That is the format GWTaskManager.exe currently reads, and altering it is out of scope.

The header may give the lower-left reference either as xllcorner/yllcorner or as xllcenter/yllcenter. The centre form names the middle of the lower-left cell, so I shift the origin back by half a cell. I track x and y separately so a mixed header is still handled correctly. The header loop ends at the first non-empty line that does not start with a letter. A value such as -9999 starts with a minus sign, so the first value row is recognised, and that line is kept for the value scan.

Cell lookup works like this. The column is floor((x - xll) / cellsize) and the row counted from the bottom is floor((y - yll) / cellsize). Anything below zero or at least ncols or nrows is outside the grid. The wanted value sits at position (nrows - 1 - rowFromBottom) * ncols + col in top-down, row-major order. Rather than assume exactly one grid row per text line, I count values across lines. A writer that wraps long rows is still read correctly, and blank lines simply contribute no values. The scan stops as soon as the target value is reached, so the rest of a large grid is not read.

Here is a concrete case. The header is ncols 100, nrows 80, xllcorner 500000, yllcorner 4000000, cellsize 10. A press mapped to (500995, 4000005) gives col 99 and rowFromBottom 0, which is target index 79 * 100 + 99 = 7999, the last value in the file. If that value is, say, 22, the tool proceeds and task.txt receives exactly the same lines as today. If the value is 0 or -9999, the user sees "The clicked point lies outside the delineated watershed." and nothing runs. Today the same press would have started GWTaskManager.exe with that position.

A second case uses the same grid with a press at (501000.5, 4000400). The column becomes floor(1000.5 / 10) = 100, which is not below ncols 100. The answer is therefore "The clicked point lies outside the subcatchment grid." without reading a single value. Under the present lines this press also goes straight to GWTaskManager.exe. A point exactly on the left edge, x = 500000, maps to col 0 and counts as inside. A point exactly on the right edge, x = 501000, maps to col 100 and counts as outside. That matches the half-open extent of the grid.

Channel cells stay acceptable, because their ids are positive and the check only rejects NODATA and values of zero or less. Whether a channel click makes sense for HillPara or HillInfo is GWTaskManager.exe's decision today, and I do not want to narrow it here. The RerunWEPP and AcceptWatershed buttons do not use map positions and are untouched.

The header comment at the top claims the tools pass a task "only if ww2.prw already exists". That would become incomplete, so I reword it to include the watershed check. The summary on the parameter tool gets the same addition. The information tool's summary says it works like the parameter tool, which stays true because both call the same check.

A test should build small grid files on disk and call the helper directly. It should pin down several cases. A missing file returns null. A corner header and a centre header locate the same cell correctly. The first and last columns, and the first and last rows, map to the right values, including the off-by-one at the right and top edges. Rows wrapped over two lines are read correctly. A NODATA or zero cell gives the watershed message, and a point beyond the extent gives the grid message. A garbled value returns null instead of throwing. A run under a comma-decimal culture should also confirm that "10.5" in the header is parsed as ten and a half.

@@ -2,11 +2,13 @@
  * Five ArcMap commands (three buttons and two map tools) that hand work to external programs in
  * the map document's folder. Each command first clears the active tool. The buttons then start a
  * program or open a form. The two map tools convert the clicked pixel to map coordinates. Only if
- * ww2.prw already exists do they pass a task through RunGWTaskManager, which writes task.txt,
- * waits for GWTaskManager.exe to exit and deletes the file. Every folder comes from
- * WorkingDirectory on each call, so paths follow whichever document is open.
+ * ww2.prw already exists and the position does not fall outside the watershed in subwta.asc do
+ * they pass a task through RunGWTaskManager, which writes task.txt, waits for GWTaskManager.exe
+ * to exit and deletes the file. Every folder comes from WorkingDirectory on each call, so paths
+ * follow whichever document is open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Map tool that turns each mouse press on the map into a HillPara task for GWTaskManager.exe
-    /// at the clicked map position. It does this only when a run output file already exists.
+    /// at the clicked map position. It does this only when a run output file already exists and
+    /// the position is not found outside the delineated watershed.
     /// </summary>
     public class ChangeHillSlopeParaTool : ESRI.ArcGIS.Desktop.AddIns.Tool
     {
@@ -93,6 +96,18 @@
                 // no task file is written and only a message is shown.
                 if (File.Exists(wepp_out))
                 {
+                    // A press outside the delineated watershed would hand GWTaskManager.exe a
+                    // position with no hillslope under it, so it is refused here with a message
+                    // and no task file is written.
+                    string outsideReason = WatershedGrid.CheckPoint(WorkingDirectory.WorkingDir + "\\subwta.asc",
+                                                                    clickCoordinate.X, clickCoordinate.Y);
+                    if (outsideReason != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(outsideReason, "Click inside the watershed",
+                                                              MessageBoxButtons.OK);
+                        return;
+                    }
+
                     // task.txt gets one entry per line: the working folder with a trailing
                     // backslash, the task keyword, the click's X and Y as text, and the WEPP
                     // folder with a trailing backslash. For a document in C:\Proj, the first line
@@ -272,6 +287,16 @@
 
                 if (File.Exists(wepp_out))
                 {
+                    // Same watershed check as in ChangeHillSlopeParaTool.
+                    string outsideReason = WatershedGrid.CheckPoint(WorkingDirectory.WorkingDir + "\\subwta.asc",
+                                                                    clickCoordinate.X, clickCoordinate.Y);
+                    if (outsideReason != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(outsideReason, "Click inside the watershed",
+                                                              MessageBoxButtons.OK);
+                        return;
+                    }
+
                     string[] task_txt ={WorkingDirectory.WorkingDir + "\\",
                                          "HillInfo",
                                          clickCoordinate.X.ToString(),
@@ -296,4 +321,99 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads the ESRI ASCII grid of subcatchments to tell whether a map position lies on a cell of
+    /// the delineated watershed. Cells holding NODATA_value, or a value of zero or less, count as
+    /// outside.
+    /// </summary>
+    internal static class WatershedGrid
+    {
+        private static readonly char[] Separators = { ' ', '\t' };
+
+        // Returns null when the position lies on a watershed cell, and also when the grid is
+        // missing or cannot be read, so that a damaged grid never blocks a task that worked
+        // before. Otherwise returns the message to show.
+        internal static string CheckPoint(string gridFile, double x, double y)
+        {
+            if (!File.Exists(gridFile))
+                return null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(gridFile))
+                {
+                    int ncols = 0, nrows = 0;
+                    double xll = 0, yll = 0, cellsize = 0, nodata = -9999;
+                    bool xCenter = false, yCenter = false;
+                    string line;
+
+                    // Header lines are "key value" pairs. The first line that does not start with
+                    // a letter holds the first cell values.
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0)
+                            continue;
+                        if (!char.IsLetter(trimmed[0]))
+                            break;
+
+                        string[] parts = trimmed.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length < 2)
+                            continue;
+                        double value = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                        switch (parts[0].ToLowerInvariant())
+                        {
+                            case "ncols": ncols = (int)value; break;
+                            case "nrows": nrows = (int)value; break;
+                            case "xllcorner": xll = value; break;
+                            case "yllcorner": yll = value; break;
+                            case "xllcenter": xll = value; xCenter = true; break;
+                            case "yllcenter": yll = value; yCenter = true; break;
+                            case "cellsize": cellsize = value; break;
+                            case "nodata_value": nodata = value; break;
+                        }
+                    }
+
+                    if (line == null || ncols <= 0 || nrows <= 0 || cellsize <= 0)
+                        return null;
+
+                    // A centre reference names the middle of the lower-left cell, half a cell in
+                    // from its outer corner.
+                    if (xCenter)
+                        xll -= cellsize / 2.0;
+                    if (yCenter)
+                        yll -= cellsize / 2.0;
+
+                    double col = Math.Floor((x - xll) / cellsize);
+                    double rowFromBottom = Math.Floor((y - yll) / cellsize);
+                    if (col < 0 || col >= ncols || rowFromBottom < 0 || rowFromBottom >= nrows)
+                        return "The clicked point lies outside the subcatchment grid.";
+
+                    // Rows are stored from the top down. Values are counted across lines, so a
+                    // row that wraps onto several lines is still found.
+                    long target = (long)(nrows - 1 - rowFromBottom) * ncols + (long)col;
+                    long index = 0;
+                    while (line != null)
+                    {
+                        string[] values = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                        if (index + values.Length > target)
+                        {
+                            double cell = double.Parse(values[(int)(target - index)], CultureInfo.InvariantCulture);
+                            if (cell == nodata || cell <= 0)
+                                return "The clicked point lies outside the delineated watershed.";
+                            return null;
+                        }
+                        index += values.Length;
+                        line = reader.ReadLine();
+                    }
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
 }
